The Recently opened row on the maintenance landing page comes up short. Only six keys survive saving and loading, so once a screen leaves the visible catalog its slot goes empty, although older screens could have filled it. Screens already among the favorites also use up slots.

Please let the page keep a longer history, up to 24 screens in the same pipe-joined form, and show the newest six that are visible and not favorites. Existing calls to Pick, ParseRecent and FormatRecent must give the results they give today, and recents already saved must still load.

The row has one number doing two jobs. RecentMax is 6, and it limits both what the row displays and what survives a save, because ParseRecent and FormatRecent each end in Take(RecentMax). The filtering against the catalog happens separately, in Pick, which drops blank keys, keys missing from the visible set and repeats. If the bound is applied before the filter, every key that Pick drops leaves a hole, and there is nothing behind the sixth entry to fill it.

A small example shows it. Say the saved value is a|b|c|d|e|f and the user opens g. The newest-first list is g, a, b, c, d, e, f, but formatting it keeps only g|a|b|c|d|e, so f is forgotten. If b is no longer in the visible catalog, Pick returns g, a, c, d, e. That is five entries, while f was opened before and could still be shown.

The cure is to separate the length of the history from the length of the row. I leave RecentMax at 6 as the row length and add a second constant, RecentHistoryMax, at 24. Four rows' worth leaves room for a fair number of hidden or favorited screens while the saved string stays short. Simply raising RecentMax would be the smaller change, but it would lengthen the displayed row as well, and it would alter what every caller relying on the defaults gets.

WithOpened already accepts a max that defaults to RecentMax, so the file has a pattern for this. Today that option is undermined: a caller who passes 10 there still loses everything past the sixth entry at the next FormatRecent. Giving ParseRecent and FormatRecent the same optional max closes that gap in the style the file already uses. Calls that omit it still take six, so their results do not move.

Pick needs two more options: keys to leave out, and a bound. For the exclusion I seed the existing seen set with those keys. A favorite then counts as already seen, seen.Add returns false for it, and the condition in the loop stays as it is. It also inherits the OrdinalIgnoreCase comparer, so a favorite saved as Orders suppresses a recent saved as orders. A separate set passed by the caller would leave that comparison to the caller's comparer, which is the caveat the comment already records for visible.

The bound in Pick has to count picked keys, not keys examined, because that is the whole point of filling the row. I check picked.Count against max at the top of the loop body and stop there. Checking first also means a max of zero or less returns an empty list, whereas a check after the add would let one key through. The default is int.MaxValue, so a call with two arguments still walks the entire save, which matters if favorites go through Pick too.

Leaving the page to pass RecentHistoryMax to parse, open and format would work, but forgetting it in one of the three would silently cut the history back to six. I therefore add two small compositions. RememberOpened takes the saved value and a key and returns the value to save, using the long bound throughout. RecentRow takes the saved value, the visible set and the favorites, and returns at most six keys. Both only combine methods that already exist here, so the rules stay in one place each.

With the same example, RememberOpened turns a|b|c|d|e|f plus g into g|a|b|c|d|e|f. RecentRow with b hidden and no favorites then gives g, a, c, d, e, f, a full row. If C is a favorite as well, the row is g, a, d, e, f: five, because the history really holds nothing more. Hidden and favorited screens stay in the saved history, so b reappears when the catalog shows it again, and c does when it stops being a favorite.

The saved form does not change: keys joined by a pipe, newest first. A value saved today with six keys parses the same under the longer bound and simply grows as screens are opened. In the other direction, ParseRecent with its default reads a longer value and takes the first six, which are the newest. Nothing has to be migrated.

Optional parameters keep direct calls compiling as they are. The one form they could disturb is a method passed as a delegate, which probably does not occur for these helpers but is worth a quick search. The page also has to switch to RememberOpened and RecentRow before a user sees the fuller row, and it still has to be checked that it saves the history itself and not the already filtered list.

Tests should pin the seven-key example through both new methods, including the hidden b and the favorite that differs only in case. They should also open a twenty-fifth distinct screen and see the oldest one go, and pass Pick a max of zero. For compatibility, Pick with two arguments should return more than six keys when the save has them, and ParseRecent and FormatRecent without a max should still stop at six.

@@ -29,8 +29,14 @@
     /// <summary>The general glyph for a category tile without a specific one.</summary>
     public const string DefaultGlyph = "\uE713";
 
-    /// <summary>The most entries the Recently opened row keeps.</summary>
+    /// <summary>The most entries the Recently opened row shows, and the default bound for recents.</summary>
     public const int RecentMax = 6;
+
+    /// <summary>
+    /// The most entries the saved history keeps. It is longer than the row, so that older
+    /// screens can take the place of those that are hidden or already favorites.
+    /// </summary>
+    public const int RecentHistoryMax = 24;
 
     /// <summary>Whether a category carries a specific glyph (otherwise <see cref="DefaultGlyph"/>).</summary>
     public static bool KnowsIcon(string icon)
@@ -43,17 +49,32 @@
     /// <summary>A category's screen count as shown on its tile.</summary>
     public static string Count(int n) => n == 1 ? "1 screen" : $"{n} screens";
 
-    /// <summary>The keys of a save that the visible catalog still holds, de-duplicated and in order.</summary>
-    public static List<string> Pick(IEnumerable<string> keys, IReadOnlySet<string> visible)
+    /// <summary>
+    /// The keys of a save that the visible catalog still holds, de-duplicated and in order,
+    /// leaving out those in <paramref name="except"/> and stopping at <paramref name="max"/> picked.
+    /// </summary>
+    public static List<string> Pick(
+        IEnumerable<string> keys,
+        IReadOnlySet<string> visible,
+        IEnumerable<string>? except = null,
+        int max = int.MaxValue)
     {
         // Case-insensitive so a saved key that differs from the catalog only in case is kept once;
         // whether it matches at all still depends on the comparer of the visible set.
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Excluded keys start out as seen, so they are skipped just like repeats.
+        var seen = new HashSet<string>(except ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
         var picked = new List<string>();
         foreach (var key in keys)
         {
-            // Blank keys and keys the catalog no longer shows are dropped; seen.Add fails on a
-            // repeat, so the first occurrence keeps its place. An empty save yields an empty list.
+            // The bound counts picked keys, not examined ones, so a dropped key leaves no gap.
+            if (picked.Count >= max)
+            {
+                break;
+            }
+
+            // Blank keys and keys the catalog no longer shows are dropped; seen.Add fails on an
+            // excluded key and on a repeat, so the first occurrence keeps its place. An empty save
+            // yields an empty list.
             if (!string.IsNullOrWhiteSpace(key) && visible.Contains(key) && seen.Add(key))
             {
                 picked.Add(key);
@@ -65,7 +86,8 @@
 
     /// <summary>
     /// Recents after opening <paramref name="key"/>: it becomes the newest, restated rather
-    /// than repeated, and the list is bounded.
+    /// than repeated, and the list is bounded by <paramref name="max"/>: the row's length unless
+    /// the caller keeps a longer history, such as <see cref="RecentHistoryMax"/>.
     /// </summary>
     public static List<string> WithOpened(IEnumerable<string> recent, string key, int max = RecentMax)
     {
@@ -93,13 +115,32 @@
         return entries;
     }
 
-    /// <summary>The Recently opened row, parsed from its pipe-joined form.</summary>
-    public static List<string> ParseRecent(string? stored)
+    /// <summary>The recents, newest first, parsed from their pipe-joined form.</summary>
+    public static List<string> ParseRecent(string? stored, int max = RecentMax)
         => string.IsNullOrWhiteSpace(stored)
             ? new List<string>()
-            : stored.Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Take(RecentMax).ToList();
+            : stored.Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Take(max).ToList();
 
-    /// <summary>The Recently opened row back in its pipe-joined form.</summary>
-    public static string FormatRecent(IEnumerable<string> keys)
-        => string.Join('|', keys.Take(RecentMax));
+    /// <summary>The recents back in their pipe-joined form.</summary>
+    public static string FormatRecent(IEnumerable<string> keys, int max = RecentMax)
+        => string.Join('|', keys.Take(max));
+
+    /// <summary>
+    /// The saved history after opening <paramref name="key"/>, ready to be saved again. Hidden
+    /// screens and favorites stay in it, so they can return to the row later.
+    /// </summary>
+    public static string RememberOpened(string? stored, string key)
+    {
+        // The same bound at every step; a shorter one anywhere would cut the history to the row.
+        var history = ParseRecent(stored, RecentHistoryMax);
+        return FormatRecent(WithOpened(history, key, RecentHistoryMax), RecentHistoryMax);
+    }
+
+    /// <summary>
+    /// The Recently opened row to show: the newest screens of the saved history that are
+    /// visible and not already favorites, at most <see cref="RecentMax"/> of them.
+    /// </summary>
+    public static List<string> RecentRow(
+        string? stored, IReadOnlySet<string> visible, IEnumerable<string> favorites)
+        => Pick(ParseRecent(stored, RecentHistoryMax), visible, favorites, RecentMax);
 }
